Every window derived from the shared base class refuses to scale below its designed size: any shrinking factor passed to the scaling routine is raised to 1. That suits most windows. Some, such as compact popups or forms designed at a larger DPI, need to shrink to fit, and today they cannot opt out. Each window should be able to allow downscaling, while the current behaviour stays the default.

The `ScaleCore` override on `WindowBase` replaces any horizontal or vertical factor below 1.0 with 1.0 before handing it to the base implementation. A request to scale by 0.8 becomes 1.0, while 1.25 passes through unchanged. The comment gives the reason: layouts may grow on high DPI but must never get smaller than designed. That is a sensible default. It is also unconditional, because the override is the only place the factors are adjusted and nothing lets a derived form or its designer turn the clamp off. `Popup` and `Window` both derive from this class, so they inherit the rule whether it fits them or not. A form designed on a high-DPI machine and opened on a lower one stays at its larger designed size. A popup that is deliberately scaled down to match a smaller host control cannot shrink.

What I want is an opt-in boolean property, `AllowScaleDown`, defaulting to false. When it is false, `ScaleCore` clamps exactly as it does now. When it is true, the factors go to `base.ScaleCore` untouched. I am making it a public property with `DefaultValue(false)`, a category and a description so it shows up in the designer's property grid. The designer only serializes it when it differs from the default, so existing forms get no new lines in their generated code. Another option would be a virtual minimum-factor property that subclasses override. That is more general than anything needed here, and a subclass that wants different rules can already override `ScaleCore` itself. A plain switch covers the real gap without inventing a policy.

Ordering matters a little. Designer-generated code assigns properties in `InitializeComponent`, and this class defers the `AutoScaleMode` assignment until `OnHandleCreated`. So `AllowScaleDown` will normally be set before any automatic scaling runs. Someone who changes it after the form is shown only affects later scale requests, which is expected. The two axes are still treated independently in the clamped path. A call with x = 0.8 and y = 1.25 becomes 1.0 and 1.25 by default, and stays 0.8 and 1.25 when `AllowScaleDown` is true. A factor of exactly 1.0 is unaffected either way, because the comparison is strictly less than 1.0.

Nothing else in the file needs to change. `Window` and `Popup` keep the default and so behave as before. The comment above the clamp should say that it applies unless the property is set, so it does not read as unconditional.

A test should create a derived form with a known size and call the legacy `Scale(0.5f)`. With the default, the width should stay the same. With `AllowScaleDown` set to true, the width should halve. A second case should scale by 1.5 under both settings and check that growth is identical in each.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether scaling may shrink the form and its child
+        /// controls below their designed size.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Layout")]
+        [Description("Indicates whether automatic scaling may shrink the form below its designed size.")]
+        public bool AllowScaleDown { get; set; }
+
+        /// <summary>
         /// Raises the HandleCreated event.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
@@ -109,9 +118,17 @@
         /// <param name="y">The vertical scaling factor.</param>
         protected override void ScaleCore(float x, float y)
         {
-            // Factors below 1 become 1, so layouts grow on high DPI but never shrink below their
-            // designed size, for example 0.8 becomes 1.0 while 1.25 stays as it is.
-            base.ScaleCore((x < 1.0f) ? 1.0f : x, (y < 1.0f) ? 1.0f : y);
+            if (AllowScaleDown)
+            {
+                // Shrinking is allowed, so the factors are applied as they are.
+                base.ScaleCore(x, y);
+            }
+            else
+            {
+                // Factors below 1 become 1, so layouts grow on high DPI but never shrink below
+                // their designed size, for example 0.8 becomes 1.0 while 1.25 stays as it is.
+                base.ScaleCore((x < 1.0f) ? 1.0f : x, (y < 1.0f) ? 1.0f : y);
+            }
         }
 
         /// <summary>
